Scenario switches can be opened, closed and asked about, but nothing tells the rest of the game when one changes. Code that wants to react has to ask again and again and remember the last answer itself. Let interested code register to be told which switch changed and whether it is now on. Opening an open switch or closing a closed one should stay silent. Values written straight into the public switch flags should be noticed by the end of the next scenario tick, and a repeated initialisation should report the switches it turns off. Freeing the scenario should forget everyone registered.

The scenario keeps its switches as bits in one public long, switchFlags. OpenSwitch ors a bit in, CloseSwitch masks it out, and both return without a word to anybody. IsSwitchOn answers a yes or no question about one index at the moment of asking. So the state is there, but the moment of change is lost, and that moment is what reacting code needs.

The cost lands on whoever cares about a switch. Such code has to poll, keep its own copy of the previous answer and compare the two, and every interested party repeats that bookkeeping. The class that owns the flags is the natural place to do it once. An event fits the program's habits too, since AchievementLogic already exposes onCustomEventTriggered as an Action with two arguments. I give the scenario a similar one carrying the switch index and its new state.

The simplest version would raise the event directly inside OpenSwitch and CloseSwitch. I don't stop there, because switchFlags is a public field and anything may assign it whole; restoring a saved game probably does something like that. A listener that hears only about the two methods would quietly drift away from the real state. Making the field private or turning it into a property is no answer either, since other files may rely on it as it stands.

Instead I remember the flags as listeners last heard them, in reportedSwitchFlags, and compare that with switchFlags. Wherever the two differ, the differing bits are exactly the changes still to be told. One private method, ReportSwitchChanges, does the comparison and the telling. OpenSwitch and CloseSwitch call it at once, so ordinary changes arrive immediately, and GameTick calls it as its last step to catch direct writes, including those made earlier in the same tick.

Take flags of 0 and a call to OpenSwitch(3). Today switchFlags becomes 8 and nothing else happens; a second identical call leaves it at 8. With the new lines the first call compares 8 with 0, finds index 3 and tells listeners 3 and true. The second call compares 8 with 8 and returns early, so repeats are silent. CloseSwitch(3) then brings the flags back to 0 and reports 3 and false.

For a direct write, suppose the flags are 8, already reported, and some code assigns 5. Under the present lines nobody learns of it. With the comparison at the end of the tick, 5 and 8 differ in the bits worth 1, 4 and 8, so listeners hear index 0 on, index 2 on and index 3 off, lowest index first. Several direct writes between two checks collapse into their net effect, which seems right for state rather than history.

Listeners may well open or close switches themselves, and naive nesting causes trouble there. If the first of two listeners closes a switch while hearing that it opened, a nested report would tell the second listener about the closing before the opening, leaving it with a stale answer. The reportingSwitches flag prevents this: an inner call returns at once, and the loop already running notices the new difference after the current round. Everyone hears the same order.

That loop has one honest limit. Two listeners that keep undoing each other, one opening whenever the switch closes and the other closing whenever it opens, never let it finish. I don't want an arbitrary cap, because cutting off the reports would leave listeners with the wrong state. The comment on the event states the rule instead, so that whoever subscribes knows it. A single reaction that settles, such as closing a switch once, is fine.

A listener can also throw. I record the change in reportedSwitchFlags before calling out, so the same change isn't delivered twice, and the finally block clears reportingSwitches so later reports aren't blocked for good. The exception still reaches the caller, as is usual with events, and any differences left over go out at the next check. Placing the tick's check after the cosmic message manager means a failing listener doesn't keep the other subsystems from ticking.

Init and Free both zero the flags, and they deserve different treatment. After Init the subsystems exist again, so if someone is already registered and switches were on, reporting them as off is true and safe. On a first Init both values are 0 and nothing is said. Free has just released the subsystems, so calling outside code for the leftover switches there would invite it to touch null fields. It drops the listeners and resets the remembered flags silently.

The index arithmetic stays as it is. The comment in Init already says that an index must lie in 0 to 63, and an index of 64 wraps to bit 0 today. The report derives its index from the bit that really changed, so in that case listeners hear 0, matching the stored state rather than the mistaken argument. Bit 63 works as well, because the search tests each bit with a mask and never depends on the sign of the long.

Callers that register nothing see the same flags as before; the extra work per tick is one comparison of two longs when nothing has changed. The new state is private and not part of anything saved here. Tests should pin down one report per real change and none for repeats, the 8 to 5 write arriving after a tick, and consistent order when a listener closes the switch it hears about. They should also cover delivery resuming after a listener throws, and silence after Free. The one new import is System, needed for Action.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Token: 0x02000A28 RID: 2600
@@ -37,6 +38,9 @@
 		// shift count of a long to its low six bits.
 		this.switchFlags = 0L;
 		this.clearAllAbnormality = false;
+		// Says nothing on a first Init; on a repeated one, listeners hear which switches were
+		// turned off by the reset above.
+		this.ReportSwitchChanges();
 	}
 
 	// Token: 0x06007996 RID: 31126 RVA: 0x0037275E File Offset: 0x0037095E
@@ -78,6 +82,10 @@
 			this.cosmicMessageManager = null;
 		}
 		this.switchFlags = 0L;
+		// The subsystems are gone by now, so listeners are dropped without being told about the
+		// switches that were still on.
+		this.onSwitchChanged = null;
+		this.reportedSwitchFlags = 0L;
 	}
 
 	// Token: 0x06007997 RID: 31127 RVA: 0x0037279C File Offset: 0x0037099C
@@ -111,6 +119,9 @@
 			this.milestoneLogic.GameTick(time);
 		}
 		this.cosmicMessageManager.GameTick(time);
+		// OpenSwitch and CloseSwitch report at once; this catches values written directly to
+		// switchFlags, including those written during this tick.
+		this.ReportSwitchChanges();
 	}
 
 	// Token: 0x06007998 RID: 31128 RVA: 0x0037288E File Offset: 0x00370A8E
@@ -124,12 +135,52 @@
 	{
 		// Switch index selects one bit; for example index 3 sets bit value 8.
 		this.switchFlags |= 1L << switchIndex;
+		this.ReportSwitchChanges();
 	}
 
 	// Token: 0x0600799A RID: 31130 RVA: 0x003728B4 File Offset: 0x00370AB4
 	public void CloseSwitch(int switchIndex)
 	{
 		this.switchFlags &= ~(1L << switchIndex);
+		this.ReportSwitchChanges();
+	}
+
+	// Tells listeners about every switch that differs from what they last heard, lowest index
+	// first.
+	private void ReportSwitchChanges()
+	{
+		// A listener may open or close switches itself. The report already under way picks those
+		// changes up after the current one, so all listeners hear them in the same order.
+		if (this.reportingSwitches || this.switchFlags == this.reportedSwitchFlags)
+		{
+			return;
+		}
+		this.reportingSwitches = true;
+		try
+		{
+			while (this.switchFlags != this.reportedSwitchFlags)
+			{
+				long changedFlags = this.switchFlags ^ this.reportedSwitchFlags;
+				int switchIndex = 0;
+				while ((changedFlags & (1L << switchIndex)) == 0L)
+				{
+					switchIndex++;
+				}
+				long switchBit = 1L << switchIndex;
+				// Recorded before the call, so a change is not reported again if a listener throws.
+				this.reportedSwitchFlags ^= switchBit;
+				bool isOn = (this.reportedSwitchFlags & switchBit) != 0L;
+				// Checked every time, as a listener may remove itself while being told.
+				if (this.onSwitchChanged != null)
+				{
+					this.onSwitchChanged(switchIndex, isOn);
+				}
+			}
+		}
+		finally
+		{
+			this.reportingSwitches = false;
+		}
 	}
 
 	// Token: 0x0600799B RID: 31131 RVA: 0x003728CE File Offset: 0x00370ACE
@@ -448,6 +499,18 @@
 
 	// Token: 0x040088C2 RID: 35010
 	public long switchFlags;
+
+	// Raised with the switch index (0-63) and its new state whenever a switch really changes.
+	// Switches already on when a listener registers are not replayed; use IsSwitchOn for those.
+	// Listeners may change switches, but must not keep undoing each other's changes, as reporting
+	// goes on until the switches settle. Free removes all listeners.
+	public event Action<int, bool> onSwitchChanged;
+
+	// The value of switchFlags as last reported through onSwitchChanged.
+	private long reportedSwitchFlags;
+
+	// True while ReportSwitchChanges is calling listeners.
+	private bool reportingSwitches;
 
 	// Token: 0x040088C3 RID: 35011
 	private bool clearAllAbnormality;
